Checking a post-processing profile stops at the first step that fails. Someone whose move settings and analysis settings are both incomplete learns about the first, fixes it, checks again and only then hears about the second. The exception text alone also does not have to say which step it belongs to. We want a way to ask a profile for every problem among its active steps in one go, with each message naming its step, and an empty result when all is well. The existing check must keep throwing on the first failure exactly as it does today.

Today Validate goes through up to four steps in a fixed order: move, correct, analysis and data registration. The first three are checked only when their flag is on, the last whenever its setting object exists. Each step reports a problem by throwing, and nothing in Validate catches it, so the first exception leaves the method and the later steps are never looked at. That is a sound contract for a caller that just wants to refuse a bad profile, but a poor one for somebody who has to repair it.

Take a profile with all three flags on, where the move settings and the analysis settings are both incomplete and the correct settings are fine. Under the present lines the caller gets the move step's exception and nothing about analysis. With the new method the same profile gives two strings, first the move step's schema name, a colon and that step's message, then the analysis step's schema name with its own message. If the analysis message were "Url is not specified.", the second string would end with exactly that text.

I want to leave Validate alone as far as callers are concerned. Making it gather everything and throw one combined exception would change the exception and its text for code that already relies on them. So the complete report becomes a separate public method, GetValidationErrors, returning a list of strings, and Validate still lets the first step's own exception through unwrapped.

The simplest way to write the second method would be to copy the four conditions into it and wrap each in a try block. I don't like that, because the rule for which steps count as active would then live in two places and could drift when a step is added. Instead I move the conditions into one private iterator that yields a step name together with the check to run. Validate runs each check and lets it throw; GetValidationErrors runs each one inside a try and records the message. Both see the same steps in the same order.

Two details keep Validate's behaviour intact. The iterator is lazy, so a later step's flag is read only after the earlier check has passed, as now. The checks are lambdas rather than method groups, because building a delegate directly from a null setting can fail with a different exception from the one a plain call gives. With a lambda, a missing setting object on an active step still fails at the call itself, when the check runs.

In the collecting method I catch Exception broadly. The documentation on Validate promises only System.Exception, so there is no narrower type to rely on. The consequence is that an active step whose setting object is null also turns up as an entry, carrying the runtime's null-reference message. That is not pretty wording, but it is labelled with the step and does not hide the remaining problems, which seems better than aborting the report.

The label comes from each setting class's Schema_Name, which saves inventing display names here and matches the element a person would find in the saved profile. One consumer in the program builds a profile from the defaults with image correction switched off; for such a profile the correct step is skipped by both methods, so an incomplete correction setting produces neither an exception nor an entry. The only other needs are the generic collections import and a sentence in the description at the top, which speaks of Validate alone.

Tests should pin down that two broken active steps give two entries in step order, that a broken but disabled step gives none, that a null data-registration setting is ignored, and that a clean profile gives an empty list rather than null. One more should confirm that Validate on the doubly broken profile still throws the first step's exception with its message unprefixed.

@@ -6,9 +6,11 @@
  * share SetValuesToXElement, which nests each step's element under the root, and
  * SetValuesFromXElement rebuilds every step object from those children. Validate checks a step's
  * settings only when that step is switched on, and checks the data-registration settings whenever
- * they exist.
+ * they exist. GetValidationErrors runs the same checks but carries on after a failure and returns
+ * one message per failing step.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using Welbetor.LS.CVPP.CVPPUtil;
@@ -401,27 +403,61 @@
 		/// </exception>
 		public void Validate()
 		{
+			// The first failing step ends the check with its own exception.
+			foreach (var check in GetStepChecks())
+			{
+				check.Value();
+			}
+		}
+
+		/// <summary>
+		/// 有効な処理をすべてチェックし、見つかったエラーの一覧を取得します。
+		/// </summary>
+		/// <returns>「スキーマ名: エラー内容」形式のメッセージ一覧（エラーがない場合は空）</returns>
+		public List<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			foreach (var check in GetStepChecks())
+			{
+				try
+				{
+					check.Value();
+				}
+				catch (Exception ex)
+				{
+					errors.Add(check.Key + ": " + ex.Message);
+				}
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// チェック対象の処理のスキーマ名とチェック処理を実行順に返します。
+		/// </summary>
+		/// <returns>スキーマ名とチェック処理の組</returns>
+		private IEnumerable<KeyValuePair<string, Action>> GetStepChecks()
+		{
 			//移動
 			if (doMoveMeasurementData)
 			{
-				// An enabled step's Validate may throw, and the first exception stops the check;
-				// disabled steps are skipped even if their settings are incomplete.
-				moveSetting.Validate();
+				// Disabled steps are skipped even if their settings are incomplete. A lambda is
+				// used so that the setting is only touched when the check itself runs.
+				yield return new KeyValuePair<string, Action>(MoveSetting.Schema_Name, () => moveSetting.Validate());
 			}
 			//補正
 			if (doCorrectImage)
 			{
-				correctSetting.Validate();
+				yield return new KeyValuePair<string, Action>(CorrectSetting.Schema_Name, () => correctSetting.Validate());
 			}
 			//アナリシス
 			if (toAnalysisSoft)
 			{
-				analysisSoftActionSetting.Validate();
+				yield return new KeyValuePair<string, Action>(AnalysisSoftActionSetting.Schema_Name, () => analysisSoftActionSetting.Validate());
 			}
 			//ｺﾝﾃﾝﾂﾌｧｲﾙ登録
 			if (dataRegistrationActionSetting != null)
 			{
-				dataRegistrationActionSetting.Validate();
+				yield return new KeyValuePair<string, Action>(DataRegistrationActionSetting.Schema_Name, () => dataRegistrationActionSetting.Validate());
 			}
 		}
 	}
